The tests for greater and less comparisons in scripts, and for the order of transmission reports, use inputs that come out right even if the values are compared as plain text. Nothing covers equal values, numbers of different length, dates on either side of a month or year change, or a staff entry on or just above the age limit in the loop script. A mistake there could put a person on the wrong side of a limit unnoticed. Please cover these edge cases so that only a true numeric, calendar or time order passes.

I start from the date comparison test, because its inputs look thorough and are not. It checks "05-01-2025" lt-date "25-09-2025" and "2025-09-25" gt-date "05-01-2025". Read as dates, both hold. Read as plain strings, both hold as well, since "0" sorts before "2" in each pair. An engine that never parses a date at all therefore prints "lt" and "gt" and satisfies the assertion.

The loop test has a similar hole around its limit. The trace comment says that anna, at 1980, is not above 1985, that beat at 1975 falls to else, and that the loop exits there. Carla, at 1990, is the only entry above the limit and she comes after the exit. So no entry that should pass the comparison is ever compared, and none sits exactly on 1985. A comparison that always says no would give the same expected lines.

The report test shares the weakness in another form. The latest report is saved as a.info and the older one as b.info, and the expectation is latest first. That is also alphabetical order by file name. If the loader returned files simply sorted by name, the test would still be satisfied, although its purpose is to pin down that the write time decides.

These three belong together: each claims an order and each accepts text order in its place. I want inputs where the right order and the text order disagree, plus ties, where a strict comparison must say no. The two existing date checks stay as they are, because they still show that both date forms are accepted, and the new cases go beside them.

For dates I pick pairs around a change of year or month. Take "31-12-2024" lt-date "01-01-2025". By the calendar the answer is yes; as text it is no, because "3" sorts after "0". The reverse question, whether "01-01-2025" is before "31-12-2024", must give no, while text order says yes. Asking both ways matters, since a single direction can be satisfied by a comparison that is stuck on one answer.

The same day written in two forms is the sharpest case. "2025-09-25" lt-date "25-09-2025" must be no, since they are equal, yet text order says yes because "20" comes before "25". The mirrored gt-date question fails under text order for the same reason. I also include the same spelling on both sides for each comparison, which text order gets right but a sloppy "or equal" does not. The leap day against the first of March adds a month change in a year where February has 29 days.

For numbers I vary the length. "10" gt-num 9 must be yes and "9" gt-num 10 must be no, and text order gets both wrong because only the first digit counts. The pair 100000 and 99999 does the same at the size of a salary. Then 1986 against 1985 and 1985 against itself fix the limit from both sides, and zero against zero covers the smallest tie.

Every one of these cases asks a single question of the engine, so I write them as theories with one row per question. The alternative is to follow the present date test and put all comparisons in one script that writes a word for each. With a dozen comparisons, a missing word in a list says little about which pair is wrong. A row carries its operands in the test name, so a failure names the pair directly. The cost is one engine run per row, which I accept for scripts of five lines.

The rows need a small helper that runs one condition and reports the branch taken. It writes "yes" in the if branch and "no" in the else branch, and returns the trimmed output. I prefer the written word to a boolean: if neither branch runs, or both do, the output is neither word and the row fails. A boolean derived from "is it yes" would quietly treat silence as a correct no. The helper also asserts that the script succeeds, with the output as the message.

Two details of the operands are deliberate. In the date rows both sides are quoted, as in the existing date script. In the number rows the left side is quoted and the right side is bare, which keeps to an unquoted limit on the right as in the loop script's gt-num 1985 test. The condition is passed to Script as a format argument, so its quotes need no further escaping there.

In the loop test I add two entries before beat: dora at 1985 and emil at 1986. With the present data the script's own lines are "anna eighties", "beat older", "count 3" and "invalid". With the longer list they become "anna eighties", "dora older", "emil young", "beat older", "count 5" and "invalid". Dora proves that the limit itself is not above the limit, emil finally takes the other branch, and carla remains unreached behind the exit. The trace comment has to change with this, because it speaks of three entries.

For the reports, two files can never rule out both name order and reversed name order, since any arrangement of two is one or the other. So I use three. The oldest goes to a.info, dated two minutes back, the older one to c.info, dated one minute back, and the latest to b.info with its natural time. The expected sequence by file is b, c, a. Sorting by name gives a, b, c and reversed gives c, b, a, so neither passes. I save them in order of age, so that a send date taken at creation, if it plays a part, agrees with the write times.

I leave some neighbouring questions alone. What the engine does with an impossible date or a word where a number belongs is not something these lines tell me, and I do not want to invent a rule in a test. Two reports with the same write time have no defined order that I know of, so I keep them a full minute apart. Decimal amounts on either side of gt-num are also left out, because whether they are accepted still has to be checked.

The remaining uncertainty is the engine itself. I expect it parses both operand kinds and compares strictly, as the names lt-date, gt-date and gt-num suggest, so the new rows should probably hold as written. If one does not, the fault is most likely in the comparison and not in the row, because each expectation follows from the calendar or from arithmetic. Nothing the program does changes here; only what the tests are able to notice does.

@@ -195,7 +195,9 @@
 		[Fact]
 		public void Script_LoopsBranchesAndMapsOverData_AndValidatesTheBuiltXml()
 		{
-			System.IO.File.WriteAllText (this.File ("staff.txt"), "anna: 1980\nbeat: 1975\ncarla: 1990\n");
+			// dora sits exactly on the limit of the script's gt-num 1985 test and emil just above
+			// it; both come before beat, whose value ends the loop.
+			System.IO.File.WriteAllText (this.File ("staff.txt"), "anna: 1980\ndora: 1985\nemil: 1986\nbeat: 1975\ncarla: 1990\n");
 			// Script passes the text through string.Format, so doubled braces become the script's
 			// single-brace placeholders and {0} and {1} become file paths.
 			this.Script (string.Join ("\n",
@@ -221,11 +223,13 @@
 				"end"), this.File ("staff.txt"), this.File ("XSD"));
 
 			Assert.True (this.Execute (out var output), output);
-			// Trace: anna 1980 is not above 1985 and maps to eighties, beat 1975 falls to else,
-			// then the loop exits on 1975, so carla is never written while count still sees three
+			// Trace: anna 1980 is not above 1985 and maps to eighties. dora 1985 is the limit
+			// itself, so she is not above it either and maps to older through the map's else.
+			// emil 1986 is above the limit and is written as young. beat 1975 falls to else, then
+			// the loop exits on 1975, so carla is never written while count still sees five
 			// entries. The built XML fails validation, and the filter drops the engine's
 			// validation lines so only the script's writes remain.
-			Assert.Equal (new[] { "anna eighties", "beat older", "count 3", "invalid" }, output.Split (new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where (x => !x.StartsWith (" ") && !x.Contains ("XML") && !x.Contains ("---") && !x.Contains ("element") && !x.Contains (":")).ToArray ());
+			Assert.Equal (new[] { "anna eighties", "dora older", "emil young", "beat older", "count 5", "invalid" }, output.Split (new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where (x => !x.StartsWith (" ") && !x.Contains ("XML") && !x.Contains ("---") && !x.Contains ("element") && !x.Contains (":")).ToArray ());
 		}
 
 		[Fact]
@@ -237,6 +241,28 @@
 
 			Assert.True (this.Execute (out var output), output);
 			Assert.Equal (new[] { "lt", "gt" }, output.Split (new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Theory]
+		// The year and the month count before the day.
+		[InlineData ("31-12-2024", "lt-date", "01-01-2025", "yes")]
+		[InlineData ("01-01-2025", "lt-date", "31-12-2024", "no")]
+		[InlineData ("01-02-2025", "gt-date", "31-01-2025", "yes")]
+		[InlineData ("31-01-2025", "gt-date", "01-02-2025", "no")]
+		[InlineData ("29-02-2024", "lt-date", "01-03-2024", "yes")]
+		// A year-first date next to a day-first one, across the turn of the year.
+		[InlineData ("2024-12-31", "lt-date", "01-01-2025", "yes")]
+		[InlineData ("2025-01-01", "gt-date", "31-12-2024", "yes")]
+		// The same day is neither before nor after itself, in whichever form it is written.
+		[InlineData ("2025-09-25", "lt-date", "25-09-2025", "no")]
+		[InlineData ("25-09-2025", "gt-date", "2025-09-25", "no")]
+		[InlineData ("25-09-2025", "lt-date", "25-09-2025", "no")]
+		[InlineData ("25-09-2025", "gt-date", "25-09-2025", "no")]
+		public void Script_DateComparison_GoesByTheCalendar(string left, string comparison, string right, string expected)
+		{
+			// Except for the last two rows, comparing the dates as plain text would give the
+			// opposite answer.
+			Assert.Equal (expected, this.Outcome (string.Format ("\"{0}\" {1} \"{2}\"", left, comparison, right)));
 		}
 
 		[Fact]
@@ -276,12 +302,16 @@
 		[Fact]
 		public void LoadReports_LatestReportFirst()
 		{
-			TransmissionReport.CreateOfflineReport ("urn:uuid:older").Save (this.File ("b.info"));
-			// b.info is dated one minute back, so the report saved in a.info is the latest.
-			System.IO.File.SetLastWriteTimeUtc (this.File ("b.info"), DateTime.UtcNow.AddMinutes (-1));
-			TransmissionReport.CreateOfflineReport ("urn:uuid:latest").Save (this.File ("a.info"));
-
-			Assert.Equal (new[] { "urn:uuid:latest", "urn:uuid:older" }, TransmissionReport.LoadReports (this.folder, false).Select (x => x.RequestId));
+			// From latest to oldest the files are b, c, a, which is neither the order of their
+			// names nor its reverse, so only the age of the reports can give the expected result.
+			TransmissionReport.CreateOfflineReport ("urn:uuid:oldest").Save (this.File ("a.info"));
+			System.IO.File.SetLastWriteTimeUtc (this.File ("a.info"), DateTime.UtcNow.AddMinutes (-2));
+			TransmissionReport.CreateOfflineReport ("urn:uuid:older").Save (this.File ("c.info"));
+			System.IO.File.SetLastWriteTimeUtc (this.File ("c.info"), DateTime.UtcNow.AddMinutes (-1));
+			// b.info keeps the time it is written, so its report is the latest.
+			TransmissionReport.CreateOfflineReport ("urn:uuid:latest").Save (this.File ("b.info"));
+
+			Assert.Equal (new[] { "urn:uuid:latest", "urn:uuid:older", "urn:uuid:oldest" }, TransmissionReport.LoadReports (this.folder, false).Select (x => x.RequestId));
 		}
 
 		[Fact]
@@ -294,6 +324,21 @@
 			Assert.Contains ("Missing 'end' for 'if'", output);
 		}
 
+		[Theory]
+		// Numbers of different length, which plain text would put in the wrong order.
+		[InlineData ("10", "9", "yes")]
+		[InlineData ("9", "10", "no")]
+		[InlineData ("100000", "99999", "yes")]
+		[InlineData ("99999", "100000", "no")]
+		// Just above the limit and exactly on it.
+		[InlineData ("1986", "1985", "yes")]
+		[InlineData ("1985", "1985", "no")]
+		[InlineData ("0", "0", "no")]
+		public void Script_NumberComparison_GoesByValueAndIsStrict(string left, string right, string expected)
+		{
+			Assert.Equal (expected, this.Outcome (string.Format ("\"{0}\" gt-num {1}", left, right)));
+		}
+
 		private static string BaseDirectory
 		{
 			get
@@ -310,6 +355,16 @@
 		private void Script(string format, params object[] args)
 		{
 			System.IO.File.WriteAllText (this.File ("test.xgen"), string.Format (format, args));
+		}
+
+		private string Outcome(string condition)
+		{
+			// Both branches write a word, so a condition that runs neither branch, or both, gives
+			// a text that is neither yes nor no and cannot pass for an answer.
+			this.Script ("if {0}\nwrite \"yes\"\nelse\nwrite \"no\"\nend", condition);
+
+			Assert.True (this.Execute (out var output), output);
+			return output.Trim ();
 		}
 
 		private bool Execute(out string output)
